The leaderboard dialog can leave a row behind for good. If filling in a row fails partway, that row is already in the shared container but has not been recorded, so no later rebuild removes it and it stays there under the other games' titles too. The bookkeeping behind this is repeated for Tai Xiu, Mini Poker and Trung Phuc Sinh, and so is the title switching, so any correction has to be made three times. Please make every rebuild clear all rows created before it, with one shared set of rules for the three modes. Normal display, row order and the public methods should stay the same.

The dialog shows three leaderboards in one content container, and each mode builds its rows in the same order. It instantiates its prefab, parents the new object to content, fetches the row component, calls setInfo with the position and the player info, and only then adds the component to a list. The list is what destroyAll relies on later, so a row exists for the cleanup only once that last step has run.

That order is the cause of the problem. Between SetParent and Add there are two steps that can go wrong: the component may be absent from the prefab, in which case setInfo is called on null, or setInfo itself may throw on some entry. In either case the exception leaves the loop with an object already sitting in content and no list that knows about it. Every later destroyAll walks its lists, misses that object, and the row remains for the life of the dialog.

The shared container makes this worse than a glitch in one mode. A stray Tai Xiu row stays visible when the dialog is next opened for Mini Poker, which is what the comment on destroyAll promises cannot happen. DialogManager gets dialogBXH through getDialog, passing in the current dialogBXH along with prefab_BXH, so the same instance is probably reused between openings and a stray row would survive from one opening to the next.

Take three Tai Xiu entries where setInfo throws for the second one, index 1. Today row 0 is recorded, row 1 is in content but unrecorded, and row 2 is never created. If the dialog is then shown for Mini Poker with two entries, destroyAll removes row 0 only, two new rows are built, and content ends up holding three rows, the first of them a Tai Xiu one. When the row is recorded at creation, both row 0 and row 1 are known, both are destroyed, and content ends up with the two Mini Poker rows.

The smallest remedy would be to move each Add above its setInfo. That covers a throwing setInfo but not a missing component, because the lists hold components and a null entry would then make destroyAll itself fail when it reads gameObject. It would also leave the same rule written three times. What the cleanup needs is the GameObject, which is valid from the moment Instantiate returns, so that is what I want to record.

Once the list holds GameObjects, there is no reason left to have three of them. The separate lists exist because RankItem, RankMiniPokerItem and RankTPSItem are different types, yet destroyAll never uses anything of theirs except gameObject. A single List<GameObject> can hold rows from any mode, and clearing it covers whatever was shown before. I keep the name listItems, since it is private and still describes what it holds.

Creating a row then becomes one method, addRow, which takes the prefab, instantiates it, records it, parents it to content with the same false argument, and returns it. Recording comes directly after Instantiate, ahead of even the parenting, so no step that can fail sits between a row existing and the cleanup knowing about it. Each mode asks for the component on the returned object and calls setInfo as before.

I considered going further and folding the three loops into one generic method that takes a delegate for the setInfo call. The row types probably have no common base that declares setInfo, and the info types differ as well, so the method would need two type parameters and a lambda at each call. What remains of each loop is two statements, and those two are exactly what differs between the modes. Keeping them in place is easier to read than the generic form and leaves the typed calls plain.

The titles have the same kind of repetition. Each show method calls base.OnShow and then sets three flags by hand, with one true in a different position each time. It is correct today, but it takes careful reading to confirm, and it belongs to the same question of how the dialog changes mode. I put it in showWithTitle, which opens the dialog and activates each title only if it is the one passed in. For titleMiniPoker that gives false, true, false in the order Tai Xiu, Mini Poker, Trung Phuc Sinh, the same values in the same order as the present lines.

That comparison assumes the three title fields refer to three different objects. If two of them were assigned the same object in the inspector, the last SetActive call would decide its state, and that already holds for the hand-written flags. I see no need to handle it. The base.OnShow call still comes first, so the dialog opens before any title changes and before any rows are built.

The ordinary path has to come out unchanged. Showing three Tai Xiu players and then two Trung Phuc Sinh players today destroys the three recorded in listItems, finds the other two lists empty, and records two in listItemsTPS. With one list, the same three objects are destroyed, the list is cleared, and two new ones are recorded. Positions passed to setInfo still start at 0, and the rows are still created in the order of infos. OnShowTaiXiu, onShowMiniPoker, onShowTPS, initInfoTX and initInfoMiniPoker keep their signatures.

I deliberately leave the failure itself alone. If setInfo throws, the exception still reaches the caller as it does now, and the rows built before it stay up until the next rebuild. Catching it or skipping the entry would hide bad data and would be a different decision. Destroy also keeps its usual timing: Unity removes the objects at the end of the frame, so old and new rows share content briefly during a rebuild, just as they do at present.

Two comments stop being true and have to change with the code. The one above the lists says each list tracks one mode, and the one on destroyAll speaks of three row lists. Both should now describe a single list, and the first should also say that a row is recorded as soon as it exists, because that ordering is the point and a later tidy-up could easily undo it.

A test should pin down the failure case first: build rows with a prefab that lacks its row component, let the exception through, rebuild in another mode, wait a frame, and check that content holds exactly as many children as the second list has entries. A second one should go through all three modes in turn and check the child count and that only the matching title is active each time. An empty list is worth including too, since it should leave content with no rows at all.

@@ -17,12 +17,10 @@
     public GameObject content;
 
     /// <summary>
-    /// Each list tracks the rows of one mode, so destroyAll can remove them even after a switch to
-    /// another mode.
+    /// Tracks every row under content, whichever mode created it. A row is recorded as soon as it
+    /// exists, so destroyAll can remove it even if filling it in fails or the mode changes.
     /// </summary>
-    private List<RankItem> listItems = new List<RankItem>();
-    private List<RankMiniPokerItem> listItemsMiniPoker = new List<RankMiniPokerItem>();
-    private List<RankTPSItem> listItemsTPS = new List<RankTPSItem>();
+    private List<GameObject> listItems = new List<GameObject>();
     // Use this for initialization
     void Start () {
 	
@@ -38,10 +36,7 @@
     /// </summary>
     public void OnShowTaiXiu(List<TopPlayerTXInfo> infos)
     {
-        base.OnShow();
-        titleTaiXiu.gameObject.SetActive(true);
-        titleMiniPoker.gameObject.SetActive(false);
-        titleTrungPhucSinh.gameObject.SetActive(false);
+        showWithTitle(titleTaiXiu);
         initInfoTX(infos);
     }
 
@@ -52,11 +47,8 @@
         {
             // Each row receives its zero-based position i along with the player info, so the first
             // entry gets 0.
-            GameObject item = Instantiate(prefabRankItem);
-            item.transform.SetParent(content.transform, false);
-            RankItem rankItem = item.GetComponent<RankItem>();		
+            RankItem rankItem = addRow(prefabRankItem).GetComponent<RankItem>();
             rankItem.setInfo(i, infos[i]);
-            this.listItems.Add(rankItem);
         }
     }
 
@@ -67,11 +59,8 @@
         {
             // Mini Poker rows use their own prefab and component type, but the same content
             // container.
-            GameObject item = Instantiate(prefabRankMiniPokerItem);
-            item.transform.SetParent(content.transform, false);
-            RankMiniPokerItem rankItem = item.GetComponent<RankMiniPokerItem>();
+            RankMiniPokerItem rankItem = addRow(prefabRankMiniPokerItem).GetComponent<RankMiniPokerItem>();
             rankItem.setInfo(i, infos[i]);
-            this.listItemsMiniPoker.Add(rankItem);
         }
     }
 
@@ -80,10 +69,7 @@
     /// </summary>
     public void onShowMiniPoker(List<TopPlayerMiniPokerInfo> infos)
     {
-        base.OnShow();
-        titleTaiXiu.gameObject.SetActive(false);
-        titleMiniPoker.gameObject.SetActive(true);
-        titleTrungPhucSinh.gameObject.SetActive(false);
+        showWithTitle(titleMiniPoker);
         initInfoMiniPoker(infos);
     }
 
@@ -92,10 +78,7 @@
     /// </summary>
     public void onShowTPS(List<TopPlayerSlotInfo> infos)
     {
-        base.OnShow();
-        titleTaiXiu.gameObject.SetActive(false);
-        titleMiniPoker.gameObject.SetActive(false);
-        titleTrungPhucSinh.gameObject.SetActive(true);
+        showWithTitle(titleTrungPhucSinh);
         initInfoTPS(infos);
     }
 
@@ -107,37 +90,46 @@
         destroyAll();
         for (int i = 0; i < infos.Count; i++)
         {
-            GameObject item = Instantiate(prefabRankTrungPhucSinh);
-            item.transform.SetParent(content.transform, false);
-            RankTPSItem rankItem = item.GetComponent<RankTPSItem>();
+            RankTPSItem rankItem = addRow(prefabRankTrungPhucSinh).GetComponent<RankTPSItem>();
             rankItem.setInfo(i, infos[i]);
-            this.listItemsTPS.Add(rankItem);
         }
     }
 
     /// <summary>
-    /// Clears all three row lists whichever mode is active, so rows from an earlier mode never stay
-    /// under a new title.
+    /// Opens the dialog and leaves only the given title active. The title must be one of the three
+    /// title objects of this dialog.
+    /// </summary>
+    private void showWithTitle(GameObject title)
+    {
+        base.OnShow();
+        titleTaiXiu.SetActive(title == titleTaiXiu);
+        titleMiniPoker.SetActive(title == titleMiniPoker);
+        titleTrungPhucSinh.SetActive(title == titleTrungPhucSinh);
+    }
+
+    /// <summary>
+    /// Creates an empty row from prefab at the end of content and returns it for the caller to fill.
+    /// </summary>
+    private GameObject addRow(GameObject prefab)
+    {
+        GameObject item = Instantiate(prefab);
+        // Record the row before anything else can fail, otherwise destroyAll would never find it.
+        listItems.Add(item);
+        item.transform.SetParent(content.transform, false);
+        return item;
+    }
+
+    /// <summary>
+    /// Destroys every recorded row whichever mode created it, so rows from an earlier mode never
+    /// stay under a new title.
     /// </summary>
     private void destroyAll()
     {
         for (int i = 0; i < listItems.Count; i++)
         {
-            Destroy(listItems[i].gameObject);
+            Destroy(listItems[i]);
         }
         listItems.Clear();
 
-        for (int i = 0; i < listItemsMiniPoker.Count; i++)
-        {
-            Destroy(listItemsMiniPoker[i].gameObject);
-        }
-        listItemsMiniPoker.Clear();
-
-        for (int i = 0; i < listItemsTPS.Count; i++)
-        {
-            Destroy(listItemsTPS[i].gameObject);
-        }
-        listItemsTPS.Clear();
-
     }
 }
